Every profile operation in the Nora view model rebuilds the profile list with the same sort-by-local-name expression, typed out again each time. Startup loading and the reset-onboard-memory reload also repeat the same "select the device's active profile and make it the application's active profile" block, and the lookup of a listed profile by id appears in several handlers. When the ordering or the selection rule changes, every copy has to be found and changed together. The ordering, the selection of the active profile and the lookup by id should each be defined once, with behaviour unchanged.

The view model keeps its profiles in an ObservableCollection that most operations replace rather than reorder in place. Loading, reloading, adding, deleting, duplicating and renaming all end the same way: the current GetProfileList is ordered by ProfileNameLocal and wrapped in a new ObservableCollection, which goes back through the GetProfileList setter so bindings get a property notification. That expression is typed out six times. In five places the lambda parameter is t, and in RenameProfile it is o. The varying parameter name shows these copies are separate and not shared.

LoadProfiles and ReloadProfiles also end with the same five lines. They assign SelectedProfile to the first listed profile whose DeviceProfile.ProfileId equals the active profile's id, and then copy that profile's DeviceProfile into ApplicationSetting._instance.ActiveProfile when the match is not null. The comment explaining the null case sits only in LoadProfiles, so a reader of ReloadProfiles has to look elsewhere to learn that a missing match leaves ActiveProfile alone. Beyond those two, the "find the listed profile with this ProfileId" lookup appears in DeleteProfile, in RenameProfile and in the OnProfileChanged handler, each with its own lambda.

The weakness is the maintenance burden of one rule stored in many copies. If the list should ever sort case-insensitively, or by a different key, each of the six rebuild sites has to change together. Missing one would leave the list in a different order after, say, a duplicate than after an add. The same risk applies to the active-profile selection shared by the two load paths.

I am giving each repeated rule a single private home. SortProfileList does the rebuild-and-assign. FindProfileById takes a Guid and returns the matching wrapper or null. SelectActiveProfile takes the Profile the device reports as active, selects the matching wrapper and updates ActiveProfile when there is one. The two load paths, the four commands and the profile-changed handler then call these. I am keeping the helpers private, because nothing outside the class should depend on them, and the public surface stays as it is: ReloadProfiles, SelectedProfileChanged, the commands and the properties.

The parameter type of FindProfileById comes from the event handler, which already compares ProfileId with a Guid through ==. The type is probably Guid on Profile, and that is worth a quick check when this compiles. System is already imported, so no new using is needed.

I considered a stronger merge of LoadProfiles and ReloadProfiles, since they fetch the same two things from the client. They are not equivalent, though. ReloadProfiles checks IsBasicMode, and it adds only profiles that Except reports as not already wrapped. Except also removes duplicates from its source by the Profile's own equality, which a plain foreach in LoadProfiles does not. Folding them together would change what ends up in the list, so I share only the tail they really have in common.

One subtlety decides how SelectActiveProfile is written. In the present lines, activeProfile.ProfileId is read inside the FirstOrDefault lambda, so it is evaluated only when the list has at least one entry. If I wrote SelectActiveProfile as FindProfileById(activeProfile.ProfileId), the argument would be evaluated eagerly. A null activeProfile with an empty list would then throw where today it quietly gives a null selection. To keep that exactly, SelectActiveProfile keeps its own lambda and a short comment says why. DeleteProfile and RenameProfile can use FindProfileById safely, because both have already dereferenced the same object on an earlier line: activeProfile.Name in DeleteProfile, and profileToBeRenamed.DeviceProfile.Name in RenameProfile. The handler passes a Guid it received, so nothing new is dereferenced there.

Order of operations has to stay as it is, because the SelectedProfile setter has side effects outside loading. In DeleteProfile the selection still moves to the device's new active profile before the old wrapper is removed and the list is re-sorted. In RenameProfile the sort still happens before the re-selection by ProfileId. In AddProfile and DuplicateProfile the new wrapper is added, the list is sorted and then the same wrapper object is selected. In ReloadProfiles the sort still precedes the selection. I will reword the comment there, because "this assignment" no longer names a visible assignment. The selection now happens inside SelectActiveProfile, and it still runs SelectedProfileChanged and Set once isLoading is false.

As an example, take a device reporting "Music" and then "Game", with Game active, on the first tab selection. Today LoadProfiles adds Music then Game, rebuilds the list as Game, Music, selects Game by ProfileId, and since isLoading is still true, only sets ActiveProfile. With the helpers, the same foreach runs, SortProfileList yields Game, Music, and SelectActiveProfile selects Game and sets ActiveProfile. Nothing is sent to the device in either case.

As a second example, take deleting "Music" from Game, Music while Music is selected, with the device then reporting Game as active. Today SelectedProfile becomes Game, which outside loading sends Game through Set. Music is then removed and the list is rebuilt as just Game. With the change, FindProfileById returns the same Game wrapper, the removal happens, and SortProfileList produces the same one-entry collection. If the device's reply has an empty name, both versions return before any of this, and the list and selection are unchanged.

The OnProfileChanged handler keeps its device-handle check, its early return when nothing matches, and its direct write to the field that avoids a second Set. Only the lookup expression becomes a call. The field comment on getProfileList, which says most operations replace the collection with a sorted one, remains accurate.

A test for this would drive a fake profile controller through load, add, duplicate, rename and delete, and compare the resulting GetProfileList order and SelectedProfile identity with the current behaviour. The same test would count Set calls, so the double Set on duplicate and the Set on reload outside loading are pinned. It should also cover a load where the active profile's id matches nothing, so that SelectedProfile ends null and ActiveProfile keeps its previous value.

@@ -353,10 +353,36 @@
             }
             // The new wrappers are sorted by ProfileNameLocal into a new collection. For example,
             // "Music" added before "Game" ends up listed as Game, then Music.
+            SortProfileList();
+            SelectActiveProfile(activeProfile);
+        }
+
+        /// <summary>
+        /// Replaces GetProfileList with a new collection sorted by ProfileNameLocal. Every
+        /// operation that adds, removes or renames a profile does this afterwards.
+        /// </summary>
+        private void SortProfileList()
+        {
             GetProfileList = new ObservableCollection<NoraProfileModel>(GetProfileList.OrderBy(t => t.ProfileNameLocal));
-            // The selection is matched by ProfileId against the profile the device reports as
-            // active. When nothing matches, SelectedProfile becomes null and ActiveProfile is left
-            // unchanged.
+        }
+
+        /// <summary>
+        /// Returns the listed profile with the given ProfileId, or null when none matches.
+        /// </summary>
+        private NoraProfileModel FindProfileById(Guid profileId)
+        {
+            return GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == profileId);
+        }
+
+        /// <summary>
+        /// The selection is matched by ProfileId against the profile the device reports as
+        /// active. When nothing matches, SelectedProfile becomes null and ActiveProfile is left
+        /// unchanged.
+        /// </summary>
+        private void SelectActiveProfile(Profile activeProfile)
+        {
+            // activeProfile is read inside the match, so it is only touched when the list has
+            // entries.
             SelectedProfile = GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == activeProfile.ProfileId);
             if (SelectedProfile != null)
             {
@@ -382,14 +408,10 @@
                     GetProfileList.Add(new NoraProfileModel(profile));
                 }
 
-                GetProfileList = new ObservableCollection<NoraProfileModel>(GetProfileList.OrderBy(t => t.ProfileNameLocal));
-                // Once isLoading is false, this assignment runs SelectedProfileChanged, which
+                SortProfileList();
+                // Once isLoading is false, the selection runs SelectedProfileChanged, which
                 // sends the active profile back to the device through Set.
-                SelectedProfile = GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == activeProfile.ProfileId);
-                if (SelectedProfile != null)
-                {
-                    ApplicationSetting._instance.ActiveProfile = SelectedProfile.DeviceProfile;
-                }
+                SelectActiveProfile(activeProfile);
             }
         }
         public void SelectedProfileChanged()
@@ -426,7 +448,7 @@
 
             var newProfileModel = new NoraProfileModel(newProfile);
             GetProfileList.Add(newProfileModel);
-            GetProfileList = new ObservableCollection<NoraProfileModel>(GetProfileList.OrderBy(t => t.ProfileNameLocal));
+            SortProfileList();
             // The same wrapper object is kept across the re-sort, so selecting it still works.
             // Outside loading, the setter also sends the new profile to the device.
             SelectedProfile = newProfileModel;
@@ -455,9 +477,9 @@
             {
                 return;
             }
-            SelectedProfile = GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == activeProfile.ProfileId);
+            SelectedProfile = FindProfileById(activeProfile.ProfileId);
             GetProfileList.Remove(profileToBeDeleted);
-            GetProfileList = new ObservableCollection<NoraProfileModel>(GetProfileList.OrderBy(t => t.ProfileNameLocal));
+            SortProfileList();
         }
 
         private void DuplicateProfile(object obj)
@@ -480,7 +502,7 @@
 
             var duplicateProfileModel = new NoraProfileModel(duplicateProfile);
             GetProfileList.Add(duplicateProfileModel);
-            GetProfileList = new ObservableCollection<NoraProfileModel>(GetProfileList.OrderBy(t => t.ProfileNameLocal));
+            SortProfileList();
             // Outside loading, this assignment runs SelectedProfileChanged, so Set is called for
             // the copy a second time.
             SelectedProfile = duplicateProfileModel;
@@ -516,8 +538,8 @@
             // The list is re-sorted under the new name, and the renamed profile is selected again
             // by ProfileId. Outside loading, this selection is also sent to the device through
             // Set.
-            GetProfileList = new ObservableCollection<NoraProfileModel>(GetProfileList.OrderBy(o => o.ProfileNameLocal));
-            SelectedProfile = GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == profileToBeRenamed.DeviceProfile.ProfileId);
+            SortProfileList();
+            SelectedProfile = FindProfileById(profileToBeRenamed.DeviceProfile.ProfileId);
             IsEscapeKey = false;
         }
 
@@ -531,7 +553,7 @@
             {
                 // Only a change to a listed profile of the current device is shown. The device has
                 // made it active already, so it is selected without being sent back through Set.
-                var changedProfile = GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == guid);
+                var changedProfile = FindProfileById(guid);
                 if (device.Handle != ((Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice).Handle || changedProfile == null)
                 {
                     return;
